The version lookup reads a .properties file but understands only a small part of that syntax. It sees a setting only when the key is followed by an equals sign. An entry written with a colon or plain white space is missed. A value continued on the next line is cut short, and backslash escapes come back undecoded. Callers then get an empty or wrong spec version without any error.

Please read the file by the usual properties rules, including comments starting with an exclamation mark. Files with plain "key = value" lines must keep giving the same version. A trailing single backslash will now join lines, even in other entries.

The file being read is a properties file, and that format has well-known rules, yet the loop in Load(Stream) treats it as a simple list of physical lines split at the first equals sign. Anything that is valid in the format but outside that narrow shape is either skipped or returned in raw form. Since only one key matters here, Upos.Spec_c, the damage is easy to overlook: the caller gets a string in every case, and nothing says that the string is wrong.

The first gap is the separator. The present code calls IndexOf('=') and continues with the next line when it finds none. For the single line "Upos.Spec_c: 1.14" there is no equals sign, so the line is ignored and the result is "", exactly as if the key were absent. The same happens to "Upos.Spec_c 1.14". Both are ordinary ways to write the entry, and both should give "1.14".

The second gap is that each physical line stands alone. If the file holds "Upos.Spec_c = 1.\" followed by an indented "14", the present loop takes "1.\" from the first line and drops the second because it has no equals sign. The answer is a version with a stray backslash and no minor part. By the format's rules the two lines are one entry, and the value is "1.14".

The third gap is escapes. A tool that writes properties files is free to write a character as a backslash, the letter u and four hex digits. With "Upos.Spec_c = 1\u002e14" the present code returns the text after the equals sign trimmed but otherwise untouched, so the caller sees "1\u002e14" instead of "1.14". An escape inside the key is worse, since the comparison with "Upos.Spec_c" then fails and the entry vanishes.

I could patch each of these where it shows up, for instance by searching for a colon when no equals sign is found. That gets the order wrong, though: the first unescaped separator has to win, whichever character it is, and an escaped one must not count. Joining lines also has to happen before any splitting. So I prefer to rework the loop around the format itself, with one step that produces a complete logical line, one that finds the end of the key, and one that decodes escapes.

The step that builds logical lines also has to own the handling of blank lines and comments. Today that check sits in the loop and looks at the very first character of the line. Once lines can be joined, a comment that ends in a backslash must not take in the entry below it, while a continuation line that happens to begin with a hash sign is data and not a comment. Only the code that knows whether a logical line has already begun can tell these apart, so ReadLogicalLine does the skipping and the empty branch in the loop is no longer needed.

Comments gain two forms: a hash sign after leading spaces, and an exclamation mark. Under the present lines neither could ever supply the version, because the marker ended up as part of the key and the comparison failed. Recognising them matters mostly because of continuation, since otherwise such a line ending in a backslash would swallow a real setting.

Whether a line continues depends on the count of backslashes at its end. An odd count means that the last one is a joining mark, while an even count means that they are escaped backslashes and the line is complete. Testing only the last character would wrongly join a line that ends in a properly escaped directory path. If the file ends right after a joining backslash, the text collected so far is still returned as the last entry.

There is one consequence I accept deliberately. If an entry such as "Dir = C:\POS\" stands directly above "Upos.Spec_c = 1.14", the present code finds "1.14", whereas the format says the two lines are one entry belonging to Dir, so the result becomes "". Guessing when a single trailing backslash is meant literally would make the continuation rule unreliable. A file written by a properties tool doubles its backslashes and is safe, but a hand-maintained file should be checked for this before release.

For plain files the outcome has to stay the same. With "Upos.Spec_c = 1.14" the key now ends at index 11, the space before the equals sign; the remainder loses its leading space, then the equals sign, then the next space, and "1.14" is left. Trailing white space is still removed, because ReadLogicalLine trims the end of what it returns. In "Upos.Spec_c==1.14" only one separator is consumed, so the value remains "=1.14" as it is now.

I also want to keep two habits of the present loop. If the key appears twice, the last value still wins, since the loop keeps assigning to file until the input ends. And a line holding only the key, with no separator after it, is still ignored and does not overwrite an earlier value with an empty one. Strict properties rules would treat it as an empty value, but that would alter a result nobody needs altered. "Upos.Spec_c =" gives "" both before and after.

Malformed escapes call for a choice. A strict reader would throw on \u without four hex digits, but the present loop does not reject any content, and I do not want a careless character to turn into a new exception for callers. So Unescape decodes \u only when four hex digits follow, maps t, n, r and f to their control characters, and for everything else drops the backslash and keeps the character. Values are decoded only for the one key we want, so a raw path in another entry is never decoded as a value.

The signatures stay as they are, and so does the UTF-8 reader. NetIO assigns the result of GetUposVersion to a string, and it keeps compiling and working without any adjustment. The helpers are private because they serve only this parse. The needed types are StringBuilder and the hex number style, both from the standard library, so the imports grow by System.Globalization and System.Text. The header comment and the summaries should say which syntax is read and that a missing entry gives an empty string.

Tests can feed a MemoryStream to the Load overload that takes a stream, provided the test project has access to internals. They should pin the plain entry, the colon and white-space forms, the value split over two lines, and the escaped dot, all expecting "1.14". Further cases should cover a comment ending in a backslash above the entry, an even number of trailing backslashes on the line before it, a duplicate key, a bare key after a good entry, and a truncated \u that must not throw.

@@ -1,11 +1,14 @@
 /*
  * Reads a spec version value in two steps. GetVersionInfo builds the path of a properties file
- * from a registry value, and Load parses that file for the key Upos.Spec_c. GetUposVersion runs
+ * from a registry value, and Load parses that file by the usual properties syntax (comments,
+ * continued lines, escapes) for the key Upos.Spec_c. GetUposVersion runs
  * both steps and keeps the path and the result in the static fields ver and param, which all
  * callers share.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace jp.co.mivolix.pos.comm
@@ -70,7 +73,7 @@
         /// パスを指定したファイルを取得
         /// </summary>
         /// <param name="strFilename">取得するファイル</param>
-        /// <returns>取得したファイルよりUPOS Versionの項目の値を返す</returns>
+        /// <returns>取得したファイルよりUPOS Versionの項目の値を返す。項目がない場合は空文字を返す</returns>
         internal static string Load(string strFilename)
         {
             Stream stmStream = null;
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// ファイルから情報を取得する
+        /// プロパティファイルの書式に従ってファイルから情報を取得する
+        /// 区切り文字は「=」「:」または空白とする
         /// </summary>
         internal static string Load(Stream objStream)
         {
@@ -106,31 +110,32 @@
                 rd = new StreamReader(objStream, System.Text.Encoding.UTF8);
                 string strLine;
 
-                while ((strLine = rd.ReadLine()) != null)
-                {
-                    // Blank lines and lines whose very first character is '#' are skipped. A '#'
-                    // after leading spaces does not mark a comment.
-                    if (strLine.Trim().Length == 0 || strLine[0] == '#')
-                    {
-                        //NOP
-                    }
-                    else
-                    {
-
-                        // Lines without '=' are ignored. For "Upos.Spec_c = 1.14", the key before
-                        // '=' and the value after it are both trimmed, giving "1.14". If the key
-                        // appears more than once the last value wins, and the result is "" when
-                        // the key is absent.
-                        int iEqual = strLine.IndexOf('=');
-                        if (iEqual == - 1)
+                while ((strLine = ReadLogicalLine(rd)) != null)
+                {
+                    // The key ends at the first '=', ':' or white space that is not escaped.
+                    int iEnd = 0;
+                    while (iEnd < strLine.Length && strLine[iEnd] != '=' && strLine[iEnd] != ':'
+                        && !Char.IsWhiteSpace(strLine[iEnd]))
+                    {
+                        iEnd += (strLine[iEnd] == '\\') ? 2 : 1;
+                    }
+                    // A key with nothing after it is ignored.
+                    if (iEnd >= strLine.Length)
+                    {
+                        continue;
+                    }
+
+                    // For "Upos.Spec_c = 1.14" the value is "1.14". If the key appears more than
+                    // once the last value wins, and the result is "" when the key is absent.
+                    string key = Unescape(strLine.Substring(0, iEnd));
+                    if (key == "Upos.Spec_c")
+                    {
+                        string value = strLine.Substring(iEnd).TrimStart();
+                        if (value.Length > 0 && (value[0] == '=' || value[0] == ':'))
                         {
-                            continue;
+                            value = value.Substring(1).TrimStart();
                         }
-                        string key = strLine.Substring(0, iEqual).Trim();
-                        if (key == "Upos.Spec_c")
-                        {
-                            file = strLine.Substring(iEqual + 1).Trim();
-                        }
+                        file = Unescape(value);
                     }
 
                 }
@@ -144,6 +149,73 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// 空行とコメント行を読み飛ばし、継続行を連結した1行を取得する
+        /// </summary>
+        /// <returns>連結した行。終端の場合はnullを返す</returns>
+        private static string ReadLogicalLine(StreamReader rd)
+        {
+            StringBuilder sb = null;
+            string strLine;
+
+            while ((strLine = rd.ReadLine()) != null)
+            {
+                strLine = strLine.TrimStart();
+                if (sb == null)
+                {
+                    // Comments exist only where an entry starts, and they are never continued.
+                    if (strLine.Length == 0 || strLine[0] == '#' || strLine[0] == '!')
+                    {
+                        continue;
+                    }
+                    sb = new StringBuilder();
+                }
+
+                // An odd number of trailing backslashes continues the entry on the next line.
+                int iSlash = strLine.Length - strLine.TrimEnd('\\').Length;
+                if (iSlash % 2 == 0)
+                {
+                    sb.Append(strLine);
+                    break;
+                }
+                sb.Append(strLine, 0, strLine.Length - 1);
+            }
+            return sb == null ? null : sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// エスケープ文字を元の文字に戻す
+        /// </summary>
+        private static string Unescape(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (strText[i] != '\\' || i == strText.Length - 1)
+                {
+                    sb.Append(strText[i]);
+                    continue;
+                }
+
+                // A malformed \u is not an error: only its backslash is dropped.
+                char c = strText[++i];
+                int iCode;
+                if (c == 'u' && i + 4 < strText.Length
+                    && int.TryParse(strText.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out iCode))
+                {
+                    sb.Append((char)iCode);
+                    i += 4;
+                }
+                else
+                {
+                    int iControl = "tnrf".IndexOf(c);
+                    sb.Append(iControl == -1 ? c : "\t\n\r\f"[iControl]);
+                }
+            }
+            return sb.ToString();
+        }
     }
 
 }
